When two or more fiducials in a calibration image touch through a thin bright bridge, they are found as one blob. That blob is too large for a single fiducial, so every fiducial in it is lost, although each is perfectly usable. Callers should be able to ask the search to separate such joined fiducials and test each part by the usual size and shape rules. Fiducials recovered this way should appear among the normal results and also be identifiable on their own. Searches that do not ask for this must give exactly the results they give today.

The search collects connected bright pixels into blobs and then holds each blob against a size range around the expected fiducial size. The test rejects a blob when its height or width is above maxBlobDimension or below minBlobDimension, and both cases end in the same return null. That is right for dust and for glare, but it is also what happens to two good fiducials whose bright areas have grown into each other.

The comment at the top of FidCandidate already says what is missing: small post processing should ensure that two superimposed candidates become two separate ones. Nothing in the size test does that. A merged pair is treated as one oversized thing and dropped, so a single stray bridge costs two calibration points rather than one.

A worked case helps. With a spacing of 30, FID_INTERPOLATION_RATIO gives an expected size of 20, and the accepted range is 13.4 to 26.6. Take two discs of radius 10 centred at (10, 10) and (40, 10), joined by a bridge three rows thick across the columns between them. The merged blob covers columns 0 to 50 and rows 0 to 20. Its width is about 50, well above 26.6, so under the present lines the result is null and neither disc is reported.

What sets the bridge apart from the fiducials is thickness. Inside a disc a pixel belongs to a long run of bright pixels both along its row and along its column. Inside a horizontal bridge the column run is only as long as the bridge is thick, and inside a vertical one the row run is. So I take an oversized blob, discard every pixel whose row run or column run is no longer than a small limit, and search what is left again.

I set that limit to a quarter of the expected size, rounded, which is 5 for the example. The bridge pixels have column runs of 3 and go. A disc of radius 10 loses only its outermost tips, because the next row in is already 9 pixels wide. Each part then covers 19 columns and 19 rows, for instance columns 1 to 19 and 31 to 49, and that sits inside 13.4 to 26.6 whether the size counts the end pixel or not. The centres stay at (10, 10) and (40, 10), since the trimming is symmetric.

I considered cutting the blob at its narrowest column or row instead. That needs a choice of axis, repeated cuts for three in a line, and another rule for a cluster joined both ways, and each half would keep some of the bridge, which pulls its centre. Dropping thin pixels handles a pair, a row and a square cluster in the same single pass, with no recursion.

The second search can use the same code as the first. The seed loop in FindFidCandidates becomes CollectFidCandidates, which takes the pixel flags it should search. The first call gets the thresholded image, and the second gets a fresh array that is true only for the surviving pixels of oversized blobs. Each part thus goes through the same GetFidCandidate as any other blob, and its perimeter should be counted against its new outline, because the discarded bridge is dark in that array.

Run lengths are read from the original thresholded flags and never from the array being filled. Otherwise the outcome would depend on the order in which pixels are visited, since removing one pixel would shorten the runs of its neighbours. The thresholded array itself is only read, which matters because ThresholdedImageData is public and the fiducial display paints from it.

To know which blobs to revisit, the size test has to tell too large from too small. I split the condition in two: the upper bound is checked first and records the blob in a list passed in by the caller, then the lower bound rejects as before. The union of the two conditions is the old one, so the first search accepts and rejects exactly the same blobs. A streak that is too long and too thin lands in the list too, but every part of it is at least as thin, so nothing of it is accepted.

This has to be opt-in. A large bright region that is not a fiducial at all, such as a reflection, can fall into parts that happen to look like fiducials, and a caller that has not asked should not start receiving them. An optional constructor argument that defaults to false does this, and the two strip finders, which construct the searcher with an image and a spacing, keep compiling and keep their present results.

Recovered fiducials are appended to FidCandidates after the ordinary ones, so they do not come in scan order relative to them. I also keep them in a separate SplitFidCandidates list. Their centres come from trimmed outlines, and an uneven bridge can leave a few stray pixels that shift the average slightly, so a caller may want to treat or paint them differently. As the objects are the same ones, that list nests within FidCandidates in the way AddFidIndicators expects, according to the header. The display that paints valid-sized blobs and candidates should work on the parts unchanged.

There are limits I accept. If the contact is thicker than a quarter of the expected size, the blob stays whole, is still too large the second time, and is given up; that is no worse than now. For very small spacings the limit can round to 0, in which case no pixel counts as thin and nothing is split. Runs are followed through the flat array, so a row run may carry on into the next row at the image edge; I believe the blob growth treats row ends the same way, and that is worth checking but not worth different rules here.

The cost is modest. Run counting stops as soon as the limit is passed, so each pixel of an oversized blob needs only a handful of reads. The second scan happens only when the option is on and something oversized was found. Without the option, the only extra is a short-lived list of references.

A test should pin four things. The two-disc image above should give no candidates by default and two with the option, with centres at (10, 10) and (40, 10) and both present in SplitFidCandidates. A square cluster of four joined discs should give four. An image of separate fiducials should give identical lists with and without the option. Two discs overlapping along a thick contact should still give nothing, so that the limit is not loosened by accident. The compactness of the parts should probably pass comfortably, since they are nearly full discs, but the first test settles that as well.

@@ -6,7 +6,8 @@
  * blobs. Each blob becomes a FidCandidate, which turns flat pixel indices into points and caches
  * its size, centre and compactness on first use. Blobs that pass the size test are collected in
  * ValidSizedBlobs, those that also pass the compactness test go into FidCandidates, and
- * AddFidIndicators can paint such nested groups back into an image.
+ * AddFidIndicators can paint such nested groups back into an image. On request, blobs that are too
+ * large for one fiducial are separated at their thin connections and the parts are tested again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     /// </summary>
     public class FidCandidate
     {
-        // Small post processing should be done to ensure that two superimposed candidates are split into
+        // Two superimposed candidates share one blob unless FidSearcher is asked to split them into
         // being two seperate candidates. 
         public List<Point> Pixels { get; }
         
@@ -156,8 +157,29 @@
         /// </summary>
         private const int CONTRAST_MINIMUM = 40;
 
+        /// <summary>
+        /// Candidates recovered by splitting oversized blobs. They are also part of FidCandidates;
+        /// the list stays empty unless splitting was requested.
+        /// </summary>
+        public List<FidCandidate> SplitFidCandidates { get; } = new List<FidCandidate>();
+
+        /// <summary>
+        /// Share of the expected fiducial size up to which a run of bright pixels counts as a thin
+        /// connection between fiducials rather than as part of one.
+        /// </summary>
+        private const double FID_NECK_RATIO = 0.25;
+
         #region Constructors
-        public FidSearcher(CalibrationImage calImage, double expectedFidSpacingPixels)
+        /// <summary>
+        /// Runs the whole search on the given image.
+        /// </summary>
+        /// <param name="calImage">Raw calibration image to search.</param>
+        /// <param name="expectedFidSpacingPixels">Expected distance between fiducials.</param>
+        /// <param name="splitMergedFids">
+        /// True to separate blobs that are too large for one fiducial at their thin connections and
+        /// test the parts as candidates; false to drop such blobs.
+        /// </param>
+        public FidSearcher(CalibrationImage calImage, double expectedFidSpacingPixels, bool splitMergedFids = false)
         {
             Resolution = calImage.Resolution;
             var calImageData = new CalibrationImageDebayered(calImage).ImageData;
@@ -169,7 +191,7 @@
             // Resolution must be set first because the blob search reads it, and the search also
             // fills ValidSizedBlobs as it runs.
             ThresholdedImageData = ThresholdCalImage(AverageColorImageData, expectedFidSpacingPixels);
-            FidCandidates = FindFidCandidates(ThresholdedImageData, expectedFidSpacingPixels);
+            FidCandidates = FindFidCandidates(ThresholdedImageData, expectedFidSpacingPixels, splitMergedFids);
         }
         #endregion
 
@@ -216,13 +238,76 @@
             return thresholdedPixels;
         }
 
-        private List<FidCandidate> FindFidCandidates(bool[] thresholdedPixels, double expectedFidSpacing)
+        private List<FidCandidate> FindFidCandidates(bool[] thresholdedPixels, double expectedFidSpacing, bool splitMergedFids)
         {
             // Fiducial diameter is taken as two thirds of the spacing, e.g. spacing 30 gives an
             // expected size of 20.
             const double FID_INTERPOLATION_RATIO = .6666666666666666;
             var expectedFidSize = expectedFidSpacing * FID_INTERPOLATION_RATIO;
 
+            var oversizedBlobs = new List<FidCandidate>();
+            var fidCandidates = CollectFidCandidates(thresholdedPixels, expectedFidSize, oversizedBlobs);
+
+            if (splitMergedFids && oversizedBlobs.Count > 0)
+            {
+                // With expected size 20, connections up to 5 pixels thick are removed.
+                var maxNeckThickness = (int)Math.Round(expectedFidSize * FID_NECK_RATIO);
+                var separatedPixels = RemoveNecks(thresholdedPixels, oversizedBlobs, maxNeckThickness);
+
+                // Parts that are still too large have no thin connection left, so they are given up.
+                var unsplitBlobs = new List<FidCandidate>();
+                SplitFidCandidates.AddRange(CollectFidCandidates(separatedPixels, expectedFidSize, unsplitBlobs));
+                fidCandidates.AddRange(SplitFidCandidates);
+            }
+
+            return fidCandidates;
+        }
+
+        /// <summary>
+        /// Returns flags for the whole image that are true only for those pixels of the given blobs
+        /// that are thicker than a neck both along their row and along their column.
+        /// </summary>
+        private bool[] RemoveNecks(bool[] thresholdedPixels, List<FidCandidate> oversizedBlobs, int maxNeckThickness)
+        {
+            var separatedPixels = new bool[thresholdedPixels.Length];
+
+            foreach (var p in oversizedBlobs.SelectMany(b => b.Pixels))
+            {
+                var index = p.X + p.Y * Resolution.Width;
+
+                // A horizontal bridge is short along its columns and a vertical one along its rows.
+                // Runs are measured on the untouched input so the visiting order does not matter.
+                separatedPixels[index] = IsRunLongerThan(maxNeckThickness, thresholdedPixels, index, 1) &&
+                                         IsRunLongerThan(maxNeckThickness, thresholdedPixels, index, Resolution.Width);
+            }
+
+            return separatedPixels;
+        }
+
+        /// <summary>
+        /// Tells whether the unbroken run of true pixels through index is longer than limit. A step
+        /// of 1 follows the row and a step of the image width follows the column.
+        /// </summary>
+        private static bool IsRunLongerThan(int limit, bool[] pixels, int index, int step)
+        {
+            // The pixel at index is itself part of the run. Counting stops once the limit is passed.
+            var length = 1;
+
+            for (int i = index - step; length <= limit && i >= 0 && pixels[i]; i -= step)
+                length++;
+
+            for (int i = index + step; length <= limit && i < pixels.Length && pixels[i]; i += step)
+                length++;
+
+            return length > limit;
+        }
+
+        /// <summary>
+        /// Builds every blob of the given pixels and returns those that pass all tests; blobs that
+        /// are too large are added to oversizedBlobs.
+        /// </summary>
+        private List<FidCandidate> CollectFidCandidates(bool[] thresholdedPixels, double expectedFidSize, List<FidCandidate> oversizedBlobs)
+        {
             var visited = new bool[thresholdedPixels.Length];
             var fidCandidates = new List<FidCandidate>();
 
@@ -230,7 +315,7 @@
             // each blob is built once, from its first pixel in row order.
             for (int i = 0; i < visited.Length; i++)
             {
-                var candidate = GetFidCandidate(i, visited, thresholdedPixels, expectedFidSize);
+                var candidate = GetFidCandidate(i, visited, thresholdedPixels, expectedFidSize, oversizedBlobs);
                 if (candidate != null)
                     fidCandidates.Add(candidate);
             }
@@ -238,7 +323,7 @@
             return fidCandidates;
         }
 
-        private FidCandidate GetFidCandidate(int startingIndex, bool[] visited, bool[] thresholded, double expectedFidSize)
+        private FidCandidate GetFidCandidate(int startingIndex, bool[] visited, bool[] thresholded, double expectedFidSize, List<FidCandidate> oversizedBlobs)
         {
             if (visited[startingIndex] || !thresholded[startingIndex])
                 return null;
@@ -305,13 +390,19 @@
             var fidCand = new FidCandidate(blob, Resolution.Width, perimeter);
 
             // With expected size 20 the bounds are 13.4 and 26.6, and both width and height must
-            // fall inside them.
+            // fall inside them. A blob above the upper bound may be several joined fiducials, so it
+            // is handed back to the caller.
             var maxBlobDimension = expectedFidSize * (1 + FID_DIAMETER_ERROR_PERCENTAGE);
             var minBlobDimension = expectedFidSize * (1 - FID_DIAMETER_ERROR_PERCENTAGE);
 
             if (fidCand.Size.Height > maxBlobDimension ||
-                fidCand.Size.Width > maxBlobDimension ||
-                fidCand.Size.Height < minBlobDimension ||
+                fidCand.Size.Width > maxBlobDimension)
+            {
+                oversizedBlobs.Add(fidCand);
+                return null;
+            }
+
+            if (fidCand.Size.Height < minBlobDimension ||
                 fidCand.Size.Width < minBlobDimension)
                 return null;
 
